The main window tests end with `window.Hide()`, and the comment beside it says closing ends the shared store (AppStore.Close) as at exit. Hiding a window does not close it, though, so the exit path the comment describes never runs. A test that fails partway also leaves its window and store alive while the next test starts the program again in the same process. Each test should end the program the way the user does at exit. A window left open by an earlier failure should be closed before a new start, so every test begins from a clean program.

Both tests in this class follow one pattern. `Start()` runs the program's startup steps, shows a `MainWindow`, takes it past its startup dialogs and returns it. The test asserts on it and, as its last line, calls `window.Hide()`. In the first test that line carries the comment "closing ends the shared store (AppStore.Close), as at exit". In Avalonia, `Hide` only hides the platform window and sets `IsVisible` to false. It raises neither `Closing` nor `Closed`. The exit path is probably hooked to those events in `MainWindow`, and the comment assumes that. If so, the store is never ended by these tests. The next test's `Start()` then builds a second window and model while the first one's store is still open in the same process.

There is a second, related gap. The `Hide` call sits at the end of each test body. When an assertion fails, xUnit stops the method right there, and the window stays shown with everything it holds. Test parallelization is disabled because the settings, shortcuts, language and store are one per process. So a failure in one test can change what the next test sees, and one real failure can turn into two confusing ones.

Wrapping both test bodies in try/finally would handle the failure case. It would also re-indent every line of both tests for a purely structural reason. Making the class disposable and closing the window in `Dispose` is another option, but whether the headless runner calls `Dispose` on the UI thread still has to be checked, and closing a window off that thread is not safe. The simplest reliable point is `Start()` itself. It already runs on the dispatcher, and it runs before anything in the next test touches the shared services.

So I keep a static reference to the window the last `Start()` opened. A small `End(window)` helper clears that reference, calls `Close()`, which does raise `Closing` and `Closed`, and asserts that the window is no longer visible. Both tests call `End` in place of `Hide`. `Start()` first checks the reference and, if a window is still recorded there, passes it to `End` before loading settings. On the normal path `End` has already cleared the reference, so `Start()` does nothing extra and no window is closed twice. The reference is cleared before `Close()` is called, so if closing throws, the next start does not loop on the same window.

Take the first test as an example. Today it opens the window, opens the shot monitor, asserts, and hides. The window object is still not closed, and the store is still open when the menu test calls `Start()`. With the change, `End` closes the window, the store ends, `_open` is null, and the menu test's `Start()` goes straight to `TestFiles.LoadSettings()`. Now suppose the first test fails at the panel loop. Today its window stays shown and nothing closes it. With the change, the menu test's `Start()` finds it in `_open`, closes it, and only then loads settings and builds its own window.

One risk is that `MainWindow`'s closing handler could ask about unsaved changes and cancel the close. The existing comment already treats closing as the normal exit path, and both tests start from freshly loaded settings with nothing edited. Closing should therefore go through, probably without any prompt. The `Assert.False(window.IsVisible)` in `End` would catch a cancelled close, because a cancelled close leaves the window shown.

No existing check is loosened or dropped. The menu count, the command bindings, the window menu size and the panel checks stay exactly as they are. The first test's comment about the store now describes what the call does. The window a test leaves behind is still reachable after `End`, but it is closed, and the shared field no longer refers to it. The only new failure the tests can report is a window that does not close, which is the exit behaviour the comment promises.

@@ -35,9 +35,16 @@
 // docked panels and a menu bar whose every item reaches a command or a handler.
 public class MainWindowTests
 {
+    /// <summary>The window the last Start opened, until End closes it.</summary>
+    private static MainWindow? _open;
+
     /// <summary>The start's steps up to the main window, as App.OnFrameworkInitializationCompleted runs them.</summary>
     private static MainWindow Start()
     {
+        // A test that failed before its End left its window open, and with it the shared store: that
+        // window is closed first, so this start does not run beside it.
+        if (_open is not null)
+            End(_open);
         // Settings load first, because the language and the key bindings below are read from
         // SettingsService.Current.
         TestFiles.LoadSettings();
@@ -50,7 +57,19 @@
         // The window is taken past its startup dialogs, so the test sees it as it is once those
         // have closed.
         window.StartupDialogsClosed();
+        _open = window;
         return window;
+    }
+
+    /// <summary>
+    /// Ends the test as the program ends: the window is closed, not hidden, because only closing raises
+    /// Closing and Closed, and it is there that the shared store ends (AppStore.Close).
+    /// </summary>
+    private static void End(MainWindow window)
+    {
+        _open = null;
+        window.Close();
+        Assert.False(window.IsVisible);
     }
 
     [AvaloniaFact]
@@ -80,7 +99,7 @@
         // descendants.
         window.UpdateLayout();
         Assert.Contains(window.GetVisualDescendants().OfType<PanelView>(), v => v.PanelId == PanelIds.ShotMonitor);
-        window.Hide(); // closing ends the shared store (AppStore.Close), as at exit
+        End(window); // closing ends the shared store (AppStore.Close), as at exit
     }
 
     [AvaloniaFact]
@@ -130,7 +149,7 @@
         // The window menu may hold more than the panel entries, so this checks for at least one
         // entry per panel.
         Assert.True(windowMenu.ItemCount >= PanelIds.All.Length);
-        window.Hide();
+        End(window);
     }
 
     /// <summary>
